Raw line break characters in the text handed to RenderedText are not handled. A "\n", "\r\n" or lone "\r" inside the markup becomes an ordinary character atom. It is drawn as whatever glyph the font has for it, and the line does not break. Tabs and other control characters also come out as glyphs. Text that arrives with real newlines, such as typed or pasted multi-line input, should break its lines the way a br tag does. A CR/LF pair should count as one break, a tab should show as a space, and characters with no glyph should be left out.

Render walks the chunks that HtmlParser hands back. For a text chunk it runs `foreach (char c in chunk.Text)` and adds a `CharacterElement` for every character, whatever it is. Only a `br` tag produces an `InternalLineBreakElement`. So a line feed inside the text is laid out as one more glyph on the current line. A carriage return or tab is treated the same way, and so is anything else below the space character. The font probably has no sensible glyph for these. At best the character shows as blank with some width, and at worst as a box, and the line never breaks.

The renderer makes no attempt at HTML whitespace rules. Every space already becomes its own atom and nothing collapses runs of whitespace. Treating a newline as plain whitespace to follow the HTML spec would therefore not fit. A caller that passes "one\ntwo" almost certainly wants two lines. TextEntry builds its text from user input with a leading tag in front, so multi-line input probably reaches this code with raw newlines in it.

Take "one\ntwo" as the first example. Today it gives seven character atoms on one line. With collapseContent the Width covers all seven glyphs, and the Height is a single line. After the fix it gives three characters, a line break atom and three characters. That lays out as two lines, so Height grows by a line and Width is that of the wider word.

The second example is "ab\r\n". Today the last atom is a `CharacterElement` for '\n'. GetPositionAtEndOfText sees no line break, so it puts the carat behind that glyph on the first line. After the fix the '\r' becomes the break and the '\n' that follows it adds nothing. The last atom is then a line break, and the existing branch returns a point at x 0 on the next line, as it already does for text ending in `<br>`.

The character handling moves into a small private method that takes the text, the current style and a flag passed by ref. The rules are these. A '\r' or '\n' adds an `InternalLineBreakElement` with the current style. A '\n' that comes straight after a '\r' adds nothing, because the pair is one break. A '\t' adds a `CharacterElement` for a single space. Anything else for which `char.IsControl` is true is dropped. Every other character is added as before. Checking for the pair by peeking at the next character in the string would be simpler. But the parser splits text at every tag, so "\r</b>\n" would arrive as two runs and give two breaks. The flag therefore lives in Render across chunks and is passed by ref.

The flag is only reset by things that really separate the two characters. Any other character resets it, including a dropped control character, and a `br` tag resets it too. Opening and closing tags do not. So "\r<br>\n" gives three breaks, while "\r<b>\n" gives one. The `br` branch in Render therefore needs a block so it can clear the flag.

Mapping a tab to exactly one space keeps it at one atom per character. Expanding tabs to stops would mean guessing a width and would upset indices even more. Dropping other control characters breaks the strict one-to-one match between string positions and atoms. The same is true of the '\n' in a CR/LF pair. But those characters never had a meaningful glyph, and text without them keeps exactly the indices it has today. That includes all the markup that Html.Build writes and ordinary typed text. Whether TextEntry can ever receive a '\r' or stray control characters still has to be checked. Its index checks against `Length` probably only see plain characters.

The header comment promises one entry per character of the text. It has to say how line feeds, carriage returns, tabs and other control characters are treated now. The summary of GetPositionAtEndOfText should say that a trailing line break can come from a tag or from a raw line feed. Nothing else needs to change. The scaled Draw overload already skips entries without a texture. `Width`, `Height` and `Links` come from the same root block and follow the new layout without any change.

Some edge cases are worth naming. A text made only of "\r\n" becomes a single break atom. A text made only of control characters becomes an empty block, so Length is 0 and the carat goes to `Point.Zero`, as it does for empty text today. A '\r' as the very last character is a break and leaves the flag set, which does no harm. A null chunk text would throw in the loop now just as it did in the foreach before, so that behaviour stays as it was.

A test should check four things. "a\nb" and "a\r\nb" must have the same Height as "a<br>b", and that Height must be greater than the Height of "ab". "a\tb" must have the same Width as "a b", and "a\u0001b" the same Width as "ab". GetPositionAtEndOfText for "ab\r\n" must equal the value for "ab<br>". One more case should cover a tag between the two characters, checking that "a\r<b>\nb" lays out as two lines and not three.

@@ -3,8 +3,11 @@
  * right and br, with style attributes) and draws it. Setting Text parses the markup into one block
  * of atoms, one per character with the style it was written under, wraps the block at maxWidth
  * (unless noWrap) and renders it to RenderedTextChar entries: one entry per character of the text,
- * so an index into the text shown is an index into Chars. Width is the widest line when
- * collapseContent is set, else maxWidth. Links lists the areas of the text's <a href> links.
+ * so an index into the text shown is an index into Chars. Raw line feeds and carriage returns in
+ * the text break the line as br does, a carriage return followed by a line feed making one break;
+ * a tab shows as one space, and other control characters, which have no glyph, are left out of the
+ * text shown. Width is the widest line when collapseContent is set, else maxWidth. Links lists the
+ * areas of the text's <a href> links.
  */
 using Microsoft.Xna.Framework;
 using BELRIRA.Core.HtmlParsing;
@@ -54,20 +57,47 @@
             _Root = new BlockElement(style);
             HtmlParser parser = new HtmlParser(text);
             HtmlChunk chunk;
+            bool afterCarriageReturn = false;
             while ((chunk = parser.ParseNext(true)) != null)
             {
                 if (chunk.ChunkType == HtmlChunkType.Text)
                 {
-                    foreach (char c in chunk.Text) _Root.Children.Add(new CharacterElement(style, c));
+                    AddTextAtoms(chunk.Text, style, ref afterCarriageReturn);
                 }
                 else if (chunk.IsEndTag) style = style.Close(chunk.TagName);
-                else if (chunk.TagName.ToLowerInvariant() == "br") _Root.Children.Add(new InternalLineBreakElement(style));
+                else if (chunk.TagName.ToLowerInvariant() == "br")
+                {
+                    _Root.Children.Add(new InternalLineBreakElement(style));
+                    afterCarriageReturn = false;
+                }
                 else if (!chunk.IsVoidTag) style = new StyleState(style, new OpenTag(chunk));
             }
             int ascender = _Root.Style.Font.Baseline;
             _Root.Layout(_MaxWidth, !_NoWrap, _CollapseContent, ascender);
             Links = new HtmlLinkList();
             Chars = HtmlRenderer.RenderToChars(_Root, ascender, Links) ?? new RenderedTextChar[0];
+        }
+
+        /// <summary>
+        /// Adds the atoms for one run of text. A line feed breaks the line as a br tag does, and so
+        /// does a carriage return; a line feed straight after a carriage return, even one in an
+        /// earlier run with only tags between them, belongs to the same break and adds nothing. A
+        /// tab shows as a space. Other control characters have no glyph and add nothing.
+        /// </summary>
+        private void AddTextAtoms(string text, StyleState style, ref bool afterCarriageReturn)
+        {
+            foreach (char c in text)
+            {
+                if (c == '\n' && afterCarriageReturn)
+                {
+                    afterCarriageReturn = false;
+                    continue;
+                }
+                afterCarriageReturn = c == '\r';
+                if (c == '\r' || c == '\n') _Root.Children.Add(new InternalLineBreakElement(style));
+                else if (c == '\t') _Root.Children.Add(new CharacterElement(style, ' '));
+                else if (!char.IsControl(c)) _Root.Children.Add(new CharacterElement(style, c));
+            }
         }
 
         /// <summary>
@@ -101,7 +131,8 @@
 
         /// <summary>
         /// Where a carat after the last character goes: behind it, or at the start of the next
-        /// line when the text ends with a line break.
+        /// line when the text ends with a line break, be it a br tag or a raw line feed or
+        /// carriage return.
         /// </summary>
         internal Point GetPositionAtEndOfText()
         {
